The soldier only binds its left leg if the model's left thigh bone is spelled "thidh_L". Every other bone has a regular name, including the right thigh, "thigh_R". A re-exported model that spells the left thigh "thigh_L" breaks FindPart with a null reference, and the enemy never gets its recolour, tint or death fade. The soldier should accept either spelling of the left thigh bone. Models that use "thidh_L" today must keep working exactly as before. The class documentation should say which bone names are allowed to vary.

FindPart builds EnemiePart by walking long FindChild chains from the soldier's transform down to each mesh. Three of those chains pass through the left thigh: the left foot mesh, the left thigh mesh and the left calf mesh. Each of them hard-codes "thidh_L". Its mirror, "thigh_R", and its own child "thigh_L_01" are spelled regularly. The class summary already warns that the paths must match exactly, "including "thidh_L"", or the chained calls fail with a null reference. So the odd name is a known trap, not an accident of this code.

The failure is sharp. FindChild returns null when a child is missing. The next FindChild in the chain is then called on null and throws. FindPart aborts partway through, and EnemiePart holds only the right foot. If the model is ever re-exported with the bone spelled "thigh_L", the soldier loses its whole part list, not just the left leg. The recolour, tint and fade loops in BasicEnemie would then work on one renderer or fail outright.

What I want is one place that knows the left thigh may be spelled two ways. It should return whichever bone exists. I will write a small private method, FindLeftThigh, that walks Soldier/root/pelvis once. It tries "thidh_L" first and falls back to "thigh_L". FindPart calls it once into a local, leftThigh, before the first Add. The three left-leg chains then start from leftThigh instead of repeating the prefix from transform. Trying the existing spelling first means current prefabs resolve to exactly the same transform as now, by the same lookup.

I considered copying the fallback into each of the three chains. That would mean three copies of the prefix plus a conditional each time, in a method that is already hard to read, and the next renamed bone would need the same treatment again. I also considered a general path helper that accepts alternatives for any segment. That is more than this model needs, since only one bone is misspelled, and it would push every other chain into a new form for no benefit. A single named lookup keeps the rest of FindPart untouched and states the oddity in one spot.

If neither name exists, FindLeftThigh returns null. The first Add that uses leftThigh then throws a null reference, which is the same outcome as today for a model missing that bone, at the same Add. I am not adding anything else for that case. The task is to accept a second spelling, not to change how a truly broken model fails. Because leftThigh is resolved after EnemiePart is replaced with a new list, the list-replacement behaviour the summary describes still holds.

Order in EnemiePart must stay fixed. The comment in FindPart says index 1, the left foot, supplies the alpha that DieAlphaChange copies to all parts. The left foot Add stays second, the left thigh fourth and the left calf seventh. Only the receiver of each chain changes, and each still ends on the same "_01" mesh child. Nothing outside the file sees a difference for existing models. FindPart and Start keep their signatures, and the new method is private.

Here is an example. With the current model, pelvis has a child "thidh_L". Today the left foot chain goes pelvis → "thidh_L" → "calf_L" → "foot_L" → "foot_L_01" → "foot_L_01". After the change, FindLeftThigh finds "thidh_L" on its first lookup, and the chain continues from it through the same four steps. Now take a model whose pelvis has "thigh_L" instead. Today pelvis.FindChild("thidh_L") is null, and FindChild("calf_L") on it throws before index 1 is added. After the change, the first lookup yields null, the fallback finds "thigh_L", and all sixteen renderers are collected in the usual order.

Two comments need updating. The class summary must stop saying the path must include "thidh_L" exactly. It should say the left thigh is the one bone that may be spelled either way. The FindPart summary gains a sentence pointing at the shared lookup so the reader knows why three chains look different from the rest. The new method gets its own summary explaining which name it tries first.

A test, in a play-mode scene or a small editor fixture, should build two soldier hierarchies that differ only in the left thigh's name. It should check that FindPart leaves sixteen renderers in both, with index 1 being the left foot's MeshRenderer in each case. A third hierarchy with neither name should still throw, pinning down that the fallback does not hide a missing bone.

@@ -4,8 +4,8 @@
 /// Soldier-only enemy that binds the soldier model and its root from the "Soldier" child, then lets
 /// BasicEnemie.Start finish setup. FindPart collects sixteen mesh renderers from the bone hierarchy
 /// into EnemiePart. The recolour, tint and death-fade loops in BasicEnemie use that list. Each path
-/// must match the model's transform names exactly, including "thidh_L", or the chained FindChild
-/// calls fail with a null reference.
+/// must match the model's transform names exactly, or the chained FindChild calls fail with a null
+/// reference. The one exception is the left thigh, which may be named either "thidh_L" or "thigh_L".
 /// </summary>
 public class SoldierController : BasicEnemie 
 {
@@ -23,29 +23,31 @@
 	}	
 	
 	/// <summary>
-	/// Replaces the list on each call, so repeated calls do not duplicate parts.
+	/// Replaces the list on each call, so repeated calls do not duplicate parts. The left leg parts
+	/// start from FindLeftThigh, so either spelling of that bone binds.
 	/// </summary>
 	public override void FindPart()
 	{
 		// Находим части
 		EnemiePart = new System.Collections.Generic.List<MeshRenderer>();
+		Transform leftThigh = FindLeftThigh();
 		// Order matters: index 1, the left foot, supplies the alpha that DieAlphaChange copies to
 		// all parts.
 		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("thigh_R").FindChild("calf_R").FindChild("foot_R").
 			FindChild("foot_R_01").FindChild("foot_R_01").GetComponent<MeshRenderer>());
 		
-		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("thidh_L").FindChild("calf_L").FindChild("foot_L").
+		EnemiePart.Add(leftThigh.FindChild("calf_L").FindChild("foot_L").
 			FindChild("foot_L_01").FindChild("foot_L_01").GetComponent<MeshRenderer>());
 	
 		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("thigh_R").FindChild("thigh_R_01").FindChild("thigh_R_01").GetComponent<MeshRenderer>());
 		
-		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("thidh_L").FindChild("thigh_L_01").FindChild("thigh_L_01").GetComponent<MeshRenderer>());	
+		EnemiePart.Add(leftThigh.FindChild("thigh_L_01").FindChild("thigh_L_01").GetComponent<MeshRenderer>());	
 	
 		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("pelvis_01").FindChild("pelvis_01").GetComponent<MeshRenderer>());
 
 		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("thigh_R").FindChild("calf_R").FindChild("calf_R_01").FindChild("calf_R_01").GetComponent<MeshRenderer>());
 		
-		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("thidh_L").FindChild("calf_L").FindChild("calf_L_01").FindChild("calf_L_01").GetComponent<MeshRenderer>());
+		EnemiePart.Add(leftThigh.FindChild("calf_L").FindChild("calf_L_01").FindChild("calf_L_01").GetComponent<MeshRenderer>());
 
 		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("torso").FindChild("torso_01").FindChild("torso_01").GetComponent<MeshRenderer>());
 
@@ -75,4 +77,18 @@
 		EnemiePart.Add(transform.FindChild("Soldier").FindChild("root").FindChild("pelvis").FindChild("torso").FindChild("shoulder_L").
 			FindChild("arm_L").FindChild("hand_L").FindChild("hand_L_01").FindChild("hand_L_02").GetComponent<MeshRenderer>());
 	}
+
+	/// <summary>
+	/// Returns the left thigh bone under Soldier/root/pelvis. The model names it "thidh_L"; a model
+	/// that spells it "thigh_L", like its right-hand twin "thigh_R", is accepted as well. "thidh_L" is
+	/// tried first, so existing models resolve to the same bone. Returns null if neither exists.
+	/// </summary>
+	Transform FindLeftThigh()
+	{
+		Transform pelvis = transform.FindChild("Soldier").FindChild("root").FindChild("pelvis");
+		Transform thigh = pelvis.FindChild("thidh_L");
+		if (thigh == null)
+			thigh = pelvis.FindChild("thigh_L");
+		return thigh;
+	}
 }
